The item and interval sizes and the base fire-gun range are taken from Screen.width once, when the class is first touched. After that, nothing can bring them up to date. If the resolution or window size changes, for example on rotation or a resize, every screen keeps laying out against the old width.

We need a way to recompute these screen-based values for the current width at any time. Scripts that cache the values need a way to tell that they changed. Initialization should also leave the values matching the current width.

Today four integer sizes come from the screen width in their field initializers: itemWidth, itemHeight, intervalWidth and intervalHeight. They divide Screen.width by 8 and by 6. BASIC_FIREGUN_RANGE is Screen.width * 0.1f. All five run once, as part of the class's static initialization, and nothing in the class ever assigns them again. The doc comment on the size fields says so openly: a later resolution change does not update these values. That is the gap. Layout sizes and a gameplay range stay tied to whatever width happened to be current the first time any script touched Constants.

The cause is the way the values are defined, not how they are used. Static field initializers are the only code that computes them, and the formula for each lives only inside its initializer. To recompute anything I first need that formula in a form I can reuse. So I pull the three factors out into named compile-time constants: ITEM_SIZE_SCREEN_DIVISOR = 8, INTERVAL_SIZE_SCREEN_DIVISOR = 6 and FIREGUN_RANGE_SCREEN_RATIO = 0.1f. Both the initializers and the recomputation will use them. They go beside the other const values under the BOSS_FORCE_LENGTH line. Because they are const, the initializers can use them even though they are declared further down. The initial values stay identical: Screen.width / 8 and Screen.width / ITEM_SIZE_SCREEN_DIVISOR are the same expression.

The recomputation itself goes into ApplyScreenMetrics(int screenWidth). It assigns all five fields from the given width, records that width, and bumps a counter. A separate RefreshScreenMetrics() reads Screen.width, compares it with the recorded width, and calls ApplyScreenMetrics only when they differ. The split is deliberate. Refresh is cheap and safe to call often, for example from a screen's OnGUI or after a known orientation change, because it does nothing when the width has not moved. Apply takes an explicit width, which makes the arithmetic easy to exercise without touching Screen.

To compare, I need to remember the width the current values came from. A private static int sMetricsScreenWidth, initialized from Screen.width next to the size fields, does that. Its initial value matches what the size fields were computed from, so the first Refresh call with an unchanged screen returns false and leaves everything alone. The field is private because nothing outside should set it without also recomputing the sizes.

One alternative the class suggests is to turn the size fields into properties that read Screen.width on every access. That would always be current. But it changes public fields into properties, which breaks any code that passes them by ref or relies on them being assignable. It also changes the cost and timing of every read. The class is a bag of public static fields, and other scripts probably assign or read them freely, so I keep them as fields and give them an explicit recompute step.

Another alternative is to put an Update method on Constants, since it is a MonoBehaviour. That only runs if an instance sits in the scene, and the whole design of this class is that nobody needs an instance. Init is already the static entry point that scripts call, so the static methods fit better.

Scripts that copied itemWidth or similar into their own fields at Start will not see a refresh by themselves. For them I add a public counter, sScreenMetricsVersion, in the same sXxx style as sAssistanceGunNames. It starts at 0 and goes up by one on every recomputation. A script can keep the last version it saw and re-read the sizes when the number differs. That is lighter than an event, and it cannot leave dangling subscribers when scenes unload.

Init also calls RefreshScreenMetrics after it builds the gun-name list. Init probably runs early in startup, when the width almost certainly equals the one seen during static initialization. In that case Refresh returns false and nothing changes, so current startup behaviour is unaffected. If the class was touched before the screen settled on its final size, Init now corrects the values. I update Init's doc comment to mention this. The part about building a fresh list and the seven names stays, because the list-building lines are untouched.

Edge cases. Screen.width can be 0 in some early or headless situations. If the static initializers ran then, every size is 0 and the recorded width is 0. A later Refresh with a real width, say 800, sees 800 != 0 and recomputes, which is exactly the recovery we want. The reverse case needs a guard. Applying a width of zero or less would wipe out good values, so ApplyScreenMetrics returns false and changes nothing, including the recorded width and the counter, when screenWidth <= 0. RefreshScreenMetrics passes that result through, so its return value honestly says whether anything was recomputed. Calling ApplyScreenMetrics directly with the same width as before still recomputes and bumps the version. That is harmless, and it is what an explicit "apply this width" call should do.

Concrete values. With the screen at 800 pixels at startup, the fields hold 100, 100, 133, 133 and 80 before and after this work, and Refresh returns false. Now suppose the window becomes 1280 wide. Today the fields stay at 100 and 133 and the fire-gun range at 80 for the rest of the session. With the new code, Refresh sees 1280 != 800 and sets itemWidth and itemHeight to 160, the intervals to 213 by integer division, and BASIC_FIREGUN_RANGE to 128. It records 1280, raises sScreenMetricsVersion from 0 to 1 and returns true. A second Refresh at 1280 returns false and the version stays at 1. ApplyScreenMetrics(0) returns false and leaves 160, 213 and 128 in place.

Comments must stay true. The header comment says the Screen.width values are computed once. The size fields' comment says a resolution change does not update them. The BASIC_FIREGUN_RANGE comment calls it fixed at initialization. All three become false, so I rewrite each to say the values are set at initialization and recomputed through RefreshScreenMetrics or ApplyScreenMetrics. The note about sAssistanceGunNames being null until Init stays as it is. The 800 → 100/133 and 1280 → 128 examples stay because they still hold.

Nothing else in the class changes. The UI codes, assistance indices, ad and pause constants and prices keep their values. Scripts elsewhere compare against these, for example the sCurrentUI checks and the sAssistanceNums indexing, so they must keep working unchanged. None of those depend on the screen-based fields.

A test should pin down several things. ApplyScreenMetrics(800) yields 100, 100, 133, 133 and 80. ApplyScreenMetrics(1280) yields 160, 160, 213, 213 and 128 and increments the version by exactly one. ApplyScreenMetrics(0) and a negative width return false and leave every field and the version untouched. RefreshScreenMetrics returns false when the recorded width equals Screen.width. Finally, calling Init twice builds the seven-name list each time and does not bump the version when the screen has not changed.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared tuning values as public static fields, so any script can read them
- * without an instance. Those set from Screen.width are computed once, when the class's static
- * fields are first initialized. sAssistanceGunNames is empty (null) until Init runs, so Init must
- * be called before the list is read.
+ * without an instance. Those set from Screen.width are first computed when the class's static
+ * fields are initialized, and can be brought up to date after a resolution change by calling
+ * RefreshScreenMetrics, which Init also does. sAssistanceGunNames is empty (null) until Init runs,
+ * so Init must be called before the list is read.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,26 @@
     public static int itemColNumPerScreen = 6;
 
     /// <summary>
-    /// Integer division on the screen width at initialization time: an 800-pixel-wide screen gives
-    /// 100 for the item size and 133 for the intervals. A later resolution change does not update
-    /// these values.
-    /// </summary>
-    public static int itemWidth = Screen.width / 8;
-    public static int itemHeight = Screen.width / 8;
-    public static int intervalWidth = Screen.width / 6;
-    public static int intervalHeight = Screen.width / 6;
+    /// Integer division on the screen width: an 800-pixel-wide screen gives 100 for the item size
+    /// and 133 for the intervals. They are first set at initialization time and are recomputed
+    /// only when RefreshScreenMetrics finds a different width or ApplyScreenMetrics is called, so
+    /// scripts that copy them into their own fields should re-read them after a refresh.
+    /// </summary>
+    public static int itemWidth = Screen.width / ITEM_SIZE_SCREEN_DIVISOR;
+    public static int itemHeight = Screen.width / ITEM_SIZE_SCREEN_DIVISOR;
+    public static int intervalWidth = Screen.width / INTERVAL_SIZE_SCREEN_DIVISOR;
+    public static int intervalHeight = Screen.width / INTERVAL_SIZE_SCREEN_DIVISOR;
+
+    /// <summary>
+    /// The screen width that the values above and BASIC_FIREGUN_RANGE were last computed from.
+    /// </summary>
+    private static int sMetricsScreenWidth = Screen.width;
+
+    /// <summary>
+    /// Goes up by one each time the screen-derived values are recomputed, so a script that caches
+    /// them can compare it with the count it saw last.
+    /// </summary>
+    public static int sScreenMetricsVersion = 0;
 
     public static int HEAD_SHOT_NUM = 10;
 
@@ -136,10 +149,10 @@
     /// </summary>
     public static int CRITHIT_GUN_IDX;
     /// <summary>
-    /// Like the item sizes, this is fixed from the screen width at initialization, so a
-    /// 1280-pixel-wide screen gives 128.
-    /// </summary>
-    public static float BASIC_FIREGUN_RANGE = Screen.width * 0.1f;
+    /// Like the item sizes, this comes from the screen width (times 0.1), so a 1280-pixel-wide
+    /// screen gives 128. It is set at initialization and recomputed along with the item sizes.
+    /// </summary>
+    public static float BASIC_FIREGUN_RANGE = Screen.width * FIREGUN_RANGE_SCREEN_RATIO;
     public static float PLAYER_SHIELD_TAKE_DAMAGER_PERCENT = 0.6f;
     public static float MONSTER_BLOOD_INCREASE_COEF = 0.13f;
     public static int TOTAL_LEVELS = 150;
@@ -163,6 +176,11 @@
     public const int MAX_ONE_MONSTERS_WAIT_TIME = 2;
     public const float BOSS_FORCE_LENGTH = 1.5f;
 
+    //screen-derived sizes
+    public const int ITEM_SIZE_SCREEN_DIVISOR = 8;
+    public const int INTERVAL_SIZE_SCREEN_DIVISOR = 6;
+    public const float FIREGUN_RANGE_SCREEN_RATIO = 0.1f;
+
 //ad	
     public const int AD_NOT_SHOWING = 0;
     public const int AD_SHOWING_TOP = 1;
@@ -174,7 +192,8 @@
 
     /// <summary>
     /// Each call builds a fresh list and replaces any earlier one. The list holds seven names in
-    /// order, so index 0 is Assistance_Gun_3 and index 6 is Assistance_Gun_9.
+    /// order, so index 0 is Assistance_Gun_3 and index 6 is Assistance_Gun_9. It also calls
+    /// RefreshScreenMetrics, so the screen-derived sizes match the current screen width.
     /// </summary>
     public static void Init()
     {
@@ -187,6 +206,45 @@
         sAssistanceGunNames.Add("Assistance_Gun_7");
         sAssistanceGunNames.Add("Assistance_Gun_8");
         sAssistanceGunNames.Add("Assistance_Gun_9");
+
+        RefreshScreenMetrics();
     }
 
+    /// <summary>
+    /// Recomputes itemWidth, itemHeight, intervalWidth, intervalHeight and BASIC_FIREGUN_RANGE
+    /// if Screen.width differs from the width they were last computed from. Returns true when the
+    /// values were recomputed, false when the width is unchanged or not yet valid.
+    /// </summary>
+    public static bool RefreshScreenMetrics()
+    {
+        if (Screen.width == sMetricsScreenWidth)
+        {
+            return false;
+        }
+        return ApplyScreenMetrics(Screen.width);
+    }
+
+    /// <summary>
+    /// Computes the screen-derived values from the given width, e.g. 800 gives 100 for the item
+    /// sizes, 133 for the intervals and 80 for BASIC_FIREGUN_RANGE. A width of zero or less is
+    /// ignored and leaves the current values in place; the return value tells which happened.
+    /// </summary>
+    public static bool ApplyScreenMetrics(int screenWidth)
+    {
+        if (screenWidth <= 0)
+        {
+            return false;
+        }
+
+        itemWidth = screenWidth / ITEM_SIZE_SCREEN_DIVISOR;
+        itemHeight = screenWidth / ITEM_SIZE_SCREEN_DIVISOR;
+        intervalWidth = screenWidth / INTERVAL_SIZE_SCREEN_DIVISOR;
+        intervalHeight = screenWidth / INTERVAL_SIZE_SCREEN_DIVISOR;
+        BASIC_FIREGUN_RANGE = screenWidth * FIREGUN_RANGE_SCREEN_RATIO;
+
+        sMetricsScreenWidth = screenWidth;
+        sScreenMetricsVersion++;
+        return true;
+    }
+
 }
